When an object cannot be processed during a regular discovery, the failure is logged and the listing goes on. If the cause affects every object, such as a broken downstream service, a large storage location is walked to the end, fills the log with the same error and still finishes as Completed.

We want an optional limit, given when the discovery is constructed, on how many objects may fail in a row before the run stops with the usual discovery exception. A success restarts the count, and filtered objects don't affect it. A limit below one is rejected. Without a limit, nothing changes.

Today an ObjectDiscoveryException thrown by HandleObjectDiscoveryFinished is caught for each object, logged with the object, storage and scan data, and then forgotten. Nothing remembers that it happened. For a single odd object this is right, because one bad entry should not cost the whole scan. It is wrong when the cause is shared: if the handler fails for every object, the loop tries each one, writes one error per object, and the method still returns a result built with DiscoveryRequestFinishedBasicState.Completed. The caller is told that the listing went fine although nothing was reported.

The missing piece is a way to tell a stray failure from a systematic one. I count failures in a row rather than failures in total. A total says little without the size of the storage: fifty failures among a million objects are noise, while fifty out of fifty are an outage. An unbroken run of failures is a much better sign that the cause lies outside the objects, and it needs no knowledge of how many objects are still to come, which a streamed listing does not offer anyway.

The limit becomes an optional last constructor parameter, maxConsecutiveObjectFailures, typed int? and defaulting to null. The discovery factory builds this class with four arguments for instant and scheduled scans, so that call keeps compiling and keeps its present behaviour. I prefer this to a fixed built-in threshold, because any number I picked would make some scans that finish today start to fail, and that decision belongs to whoever configures the discovery.

Zero and negative values make no sense here. Zero would read as "no failures allowed" to one person and "no limit" to another, and in the comparison it would simply act like one. The constructor therefore throws ArgumentOutOfRangeException for anything below one, next to the existing argument checks. Null is the only way to say "unlimited", and the pattern is <= 0 does not match null, so the default passes straight through.

The counter is a local variable in StartDiscovery, not a field. One instance may well serve several discoveries, and a field would let a failing run spill over into the next one. It is declared right after subFolders is created, outside the await foreach, so a run of failures that spans two batches is counted as one run. Batch boundaries are an accident of paging and should not reset anything.

The reset sits directly after the awaited handler call, so it is reached only when that call succeeds, and the increment sits in the catch block. An object that never gets to the handler because a filter drops it therefore touches neither. That matters: a filtered object says nothing about whether the handler works, so it must not hide a streak, nor should it lengthen one.

When the limit is reached, the object that reached it is logged first, exactly like the others, and only then does the code throw a DiscoveryException carrying the last ObjectDiscoveryException as its cause. That throw happens inside the outer try, so the existing catch wraps it once more in the DiscoveryException that names the storage. I accept the extra level. Callers that handle a failed listing see the same exception type and outer message as before, and the inner exception states why the run stopped. Letting it through unwrapped would need another condition on the filter and would lose the storage name.

Take a limit of 3 and four objects that all fail in the handler. Under the present lines four errors are logged and the result is Completed. Under the new lines three errors are logged, the fourth object is never tried, and the caller gets "Exception while discovering storage ..." with the inner message "Stopped after 3 consecutive object failures". With the same limit and the outcomes fail, fail, success, fail, the counter goes 1, 2, 0, 1, the listing finishes and the state is Completed, as it is now. With no limit the comparison between an int and a null int? is false every time, so neither sequence ever stops early.

Stopping early does not undo anything. Objects handled before the streak have already gone to the handler, while the collected subfolder paths are lost with the result, just as they are for any other error that leaves the loop. Cancellation is unaffected, since the new exception is not an OperationCanceledException and the filter on the outer catch stays as it is. The comments that describe the loop moving on, the wrapped errors and the Completed state all need to mention the limit, otherwise they would be only half true.

Tests should pin down the exact boundary: with a limit of 3, two failures followed by a success complete, and three in a row throw, with the handler called exactly three times. Further cases worth having are a streak split across two batches, a filtered object in the middle of a streak, the four-argument construction completing when every object fails, and the constructor rejecting 0 and -1 while accepting 1.

@@ -3,7 +3,8 @@
  * arrive from IObjectsRetriever.GetObjectsRecursive in batches, each pairing objects with
  * subfolder paths. The paths are collected and returned in the finished result along with the
  * folder details, while each object goes to IObjectDiscoveredHandler. A failure on one object is
- * logged and the listing continues; other failures abort the whole discovery.
+ * logged and the listing continues, unless an optional limit on failures in a row is set and
+ * reached; that and all other failures abort the whole discovery.
  */
 using System.Linq;
 using Google.Apis.Storage.v1.Data;
@@ -23,14 +24,28 @@
     private readonly IObjectDiscoveredHandler _objectDiscoveredHandler;
     private readonly IObjectEntryHandler _objectEntryHandler;
 
+    // Number of objects that may fail in a row before the discovery is aborted. Null means that
+    // object failures never abort it.
+    private readonly int? _maxConsecutiveObjectFailures;
+
     public RegularDiscovery(IGoogleCloudClientFactory clientFactory, IObjectsRetriever objectsRetriever,
-        IObjectDiscoveredHandler objectDiscoveredHandler, IObjectEntryHandler objectEntryHandler)
+        IObjectDiscoveredHandler objectDiscoveredHandler, IObjectEntryHandler objectEntryHandler,
+        int? maxConsecutiveObjectFailures = null)
     {
         _objectEntryHandler = objectEntryHandler ?? throw new ArgumentNullException(nameof(objectEntryHandler));
         _clientFactory = clientFactory ?? throw new ArgumentNullException(nameof(clientFactory));
         _objectsRetriever = objectsRetriever ?? throw new ArgumentNullException(nameof(objectsRetriever));
         _objectDiscoveredHandler = objectDiscoveredHandler ??
                                    throw new ArgumentNullException(nameof(objectDiscoveredHandler));
+
+        // Zero could be read as "none allowed" or as "no limit", so only null stands for no limit.
+        if (maxConsecutiveObjectFailures is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConsecutiveObjectFailures),
+                maxConsecutiveObjectFailures, "The limit must be at least 1, or null for no limit.");
+        }
+
+        _maxConsecutiveObjectFailures = maxConsecutiveObjectFailures;
     }
 
     public async Task<DiscoveryRequestFinishedInformation> StartDiscovery(StorageMessage storageMessage, AccountMessage accountMessage, ScanMessage scanMessage,
@@ -51,6 +66,10 @@
         try
         {
             subFolders = [];
+
+            // Counts the objects that failed since the last one that was handled successfully. It
+            // carries on from batch to batch, and filtered objects leave it unchanged.
+            var consecutiveObjectFailures = 0;
             try
             {
                 // WithCancellation passes the token to the async enumerator, and the check below
@@ -76,30 +95,43 @@
                             await _objectDiscoveredHandler.HandleObjectDiscoveryFinished(storageObject,
                                 googleStorageMessage, scanMessage, ObjectDiscoveryType.Discovery, null,
                                 cancellationToken).ConfigureAwait(false);
+                            consecutiveObjectFailures = 0;
                         }
                         catch (ObjectDiscoveryException exception)
                         {
                             // Only ObjectDiscoveryException is caught per object. It is logged
                             // with object, storage and scan data in template order, and the loop
-                            // moves on without a failure report, unlike Rediscovery.
+                            // moves on without a failure report, unlike Rediscovery, until the
+                            // failure limit is reached.
                             TemplateLog storageMessageLogData = storageMessage.GetLogInfo();
                             TemplateLog scanMessageLogData = scanMessage.GetLogInfo();
                             TemplateLog objectLogData = storageObject.GetLogInfo();
                             Log.Error(exception, $"Exception while processing Google Cloud object {objectLogData.Template} from storage {storageMessageLogData.Template} of scan {scanMessageLogData.Template}", objectLogData.DataObjects.Concat(storageMessageLogData.DataObjects).Concat(scanMessageLogData.DataObjects).ToArray());
+
+                            // An unbroken run of failures points to a cause outside the objects, so
+                            // going on would only repeat the error. Without a limit the comparison
+                            // with null is always false.
+                            consecutiveObjectFailures++;
+                            if (consecutiveObjectFailures >= _maxConsecutiveObjectFailures)
+                            {
+                                throw new DiscoveryException(
+                                    $"Stopped after {consecutiveObjectFailures} consecutive object failures",
+                                    exception);
+                            }
                         }
                     }
                 }
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
-                // Everything else, including errors from listing or filtering, becomes a
-                // DiscoveryException naming the storage. Cancellation passes through unwrapped,
-                // and so do its subclasses such as TaskCanceledException.
+                // Everything else, including errors from listing or filtering and a reached failure
+                // limit, becomes a DiscoveryException naming the storage. Cancellation passes
+                // through unwrapped, and so do its subclasses such as TaskCanceledException.
                 throw new DiscoveryException($"Exception while discovering storage {storageMessage.Name}", e);
             }
 
             // This is reached only after the whole listing, so the state is Completed even if some
-            // objects failed one by one.
+            // objects failed one by one without reaching the failure limit.
             return new DiscoveryRequestFinishedInformation(
                 discoveryInformation.GetDiscoveryRequestFinishedState(
                     DiscoveryRequestFinishedBasicState.Completed), discoveryInformation.GetFolderDetails(),
